Both InvalidateDatabase overloads in ServiceCache spell out the same two steps by hand, over and over: walk the in-memory keys to drop some of them, and build, parameterise and run a delete against SYS_Cache. The copies differ only in which keys or rows they pick, so the real rules are hard to see and a correction to one copy is easy to miss in the others. Each step should exist once, leaving the overloads to state only their conditions. What gets removed from memory and from the table, and in what order, must stay exactly as it is.

The two InvalidateDatabase overloads are where this class decides what becomes stale, and that decision is buried in mechanics. Between them I count four loops that filter _store.Keys, copy the result with ToList and call Clear on each key. I also count four places that create a DirectSQLQuery, add one or two parameters and pass it to ExecuteNonQuery. Only the filter and the SQL text carry meaning; everything else is the same sequence typed again.

The repetition has a cost beyond length. The ToList call matters, because Clear removes from the dictionary that is being enumerated, yet only one of the four loops has a comment saying so. Someone tidying one of the other three could drop the copy in good faith and get an exception once a key matches. The parameter naming has also drifted: the deletes for non-default keys call their Guid @defaultKey, while the deletes for a given key call it @key, although each statement takes exactly one Guid.

I want two small private helpers. ClearWhere takes a condition on the key, snapshots the matching keys and clears them, and it carries the explanation of the snapshot. DeleteRows takes the SQL, a Guid and an optional type name, binds @key always and @type when a type is given, and executes the query. Each overload then reads as a list of conditions, which is what a reader comes to it for.

A tempting larger step is to make the overload without arguments loop over the types and call the single-type one. That is wrong here. The argument-free form deletes rows by key or dependency whatever their type, while the single-type form adds a [Type] condition. Rows of any type outside that loop would survive, and there would be more round trips to the database. The overloads share mechanics, not rules, so I only share the mechanics.

I also consider one helper that does both the memory step and the delete. The order gets in the way. For a specific key, memory is cleared first and the delete follows; for the non-default keys, the delete runs first and memory is cleared afterwards. If the delete throws, those two orders leave memory in different states. Folding them together would either change that or need a switch to preserve it, so two separate helpers called in the present order are simpler and safer.

Take the argument-free overload at a moment when it handles a key C. Suppose memory holds key P with a TreeCPM entry whose DependencyKey is C, and key C with a ModelCPM entry whose DependencyKey is null. Today the filter yields only P, so P is cleared, C stays in memory, and the delete runs with @key set to C. With ClearWhere the same lambda is evaluated over the same keys, so P goes and C stays, and DeleteRows sends the same SQL with the same @key. No @type is bound, and that statement does not mention one.

Now take InvalidateDatabase("TreeCPM") when the key comes out as Guid.Empty, with memory holding Guid.Empty, P and Q, where Q has only a ModelCPM entry. Today the first delete binds @defaultKey to the empty Guid and @type to TreeCPM, and then P and Q are both dropped from memory, even though Q has nothing of that type. Under the new code the first delete binds @key to the same empty Guid and @type to the same string, then P and Q are dropped as before. The second clear and delete still follow with their own conditions.

That mismatch between a type-limited delete and a memory clear that ignores type is already described in the comment beside it. It costs at most a reload for Q, and narrowing it would be a change of behaviour rather than a tidy-up. I keep the condition as k != Guid.Empty and keep the comment with it, so anyone who wants to revisit the rule later finds it in one short statement.

The rename from @defaultKey to @key is the only alteration to the SQL besides its layout. A parameter name is local to its statement, so the server matches the same rows. It is also what lets DeleteRows have a single binding rule instead of taking a parameter name as well, which would bring some of the noise back.

The optional type deserves a thought, because null now means that there is no type to bind. If null ever reached DeleteRows from the single-type overload, the SQL would mention @type with no value behind it. Probably an unknown name, null included, is already refused when the key is worked out, before any of this runs; that is worth confirming. The tree pack passes GetType().Name, which is never null, so the known caller is fine either way.

Nothing outside the class has to move. Both helpers are private, the public signatures are unchanged, and the model pack's call to the argument-free overload and the upgrade code's calls to Clear and ClearAll compile and behave as they do now. Func and Where need no new import, since the code here already uses Where with lambdas and System is certainly in scope for Guid.

A test should pin the outcome rather than the helpers. For the argument-free form, I would seed two keys where one depends on the other and check which survive in memory and which rows remain. For the single-type form under the empty key, I would check that rows of another type survive in the table while all non-default memory keys are gone. A case where several keys match at once is the most useful, because it fails if the snapshot in ClearWhere is ever lost. These paths go through static locator state, so the tests probably need a real or substitute database behind DirectSQLManager.

@@ -315,11 +315,41 @@
         }
 
         /// <summary>
+        /// Drops every key that meets the condition from memory, with all types cached under it;
+        /// the table is untouched.
+        /// </summary>
+        private void ClearWhere(Func<Guid, bool> condition)
+        {
+            // ToList copies the matching keys first because Clear changes the dictionary being
+            // enumerated.
+            foreach (var key in _store.Keys.Where(condition).ToList())
+            {
+                this.Clear(key);
+            }
+        }
+
+        /// <summary>
         /// Removes every row for every key and version from the table, leaving memory as it is.
         /// </summary>
         public void ClearDatabase()
         {
             ServiceLocator.DirectSQLManager.ExecuteNonQuery("Truncate Table SYS_Cache");
+        }
+
+        /// <summary>
+        /// Runs a delete against the table, leaving memory as it is. The statement refers to the
+        /// key as @key and, only when a type is given, to the type as @type.
+        /// </summary>
+        private void DeleteRows(string sql, Guid key, string type = null)
+        {
+            var sqlQuery = new DirectSQLQuery(sql);
+            sqlQuery.AddParameter("@key", key);
+            if (type != null)
+            {
+                sqlQuery.AddParameter("@type", type);
+            }
+
+            ServiceLocator.DirectSQLManager.ExecuteNonQuery(sqlQuery);
         }
 
         /// <summary>
@@ -349,34 +379,19 @@
                 ";
 
                 // Memory is cleared by whole key: a key goes if any of its entries has this
-                // DependencyKey, taking its other types with it. ToList copies the matching keys
-                // first because Clear changes the dictionary being enumerated.
-                foreach (var store in _store.Keys.Where(k => _store[k].Values.Any(c => c.DependencyKey == key)).ToList())
-                {
-                    this.Clear(store);
-                }
-
-                var sqlQuery = new DirectSQLQuery(sql);
-                sqlQuery.AddParameter("@key", key);
-
-                ServiceLocator.DirectSQLManager.ExecuteNonQuery(sqlQuery);
+                // DependencyKey, taking its other types with it.
+                ClearWhere(k => _store[k].Values.Any(c => c.DependencyKey == key));
+
+                DeleteRows(sql, key);
             }
 
             // Guid.Empty is what GetKey returns with no project and no config pack, and it
             // triggers removing everything stored under any other key.
             if (isAllKeysRequired)
             {
-                var sqlQuery = new DirectSQLQuery(@"
-                        DELETE FROM SYS_Cache WHERE ([Key] != @defaultKey); 
-                    ");
-                sqlQuery.AddParameter("@defaultKey", Guid.Empty);
-
-                ServiceLocator.DirectSQLManager.ExecuteNonQuery(sqlQuery);
-
-                foreach (var store in _store.Keys.Where(k => k != Guid.Empty).ToList())
-                {
-                    this.Clear(store);
-                }
+                DeleteRows("DELETE FROM SYS_Cache WHERE ([Key] != @key);", Guid.Empty);
+
+                ClearWhere(k => k != Guid.Empty);
             }
 
         }
@@ -392,19 +407,11 @@
             //we need to clear keys that has a dependency         
             if (key == Guid.Empty)
             {
-                var clearDependentKeysQuery = new DirectSQLQuery(@"
-                        DELETE FROM SYS_Cache WHERE [Type] = @type AND ([Key] != @defaultKey); 
-                    ");
-                clearDependentKeysQuery.AddParameter("@defaultKey", Guid.Empty);
-                clearDependentKeysQuery.AddParameter("@type", type);
-                ServiceLocator.DirectSQLManager.ExecuteNonQuery(clearDependentKeysQuery);
+                DeleteRows("DELETE FROM SYS_Cache WHERE [Type] = @type AND ([Key] != @key);", Guid.Empty, type);
 
                 // Memory is cleared for every key other than Guid.Empty whatever its types, while
                 // the delete above is limited to rows of this type.
-                foreach (var store in _store.Keys.Where(k => k != Guid.Empty).ToList())
-                {
-                    this.Clear(store);
-                }
+                ClearWhere(k => k != Guid.Empty);
 
             }
 
@@ -414,16 +421,9 @@
 
             // A memory key is cleared only when one of its entries has this type and depends on
             // key.
-            foreach (var store in _store.Keys.Where(k => _store[k].Values.Any(c => c.Type == type && c.DependencyKey == key)).ToList())
-            {
-                this.Clear(store);
-            }
-
-            var sqlQuery = new DirectSQLQuery(sql);
-            sqlQuery.AddParameter("@key", key);
-            sqlQuery.AddParameter("@type", type);
-
-            ServiceLocator.DirectSQLManager.ExecuteNonQuery(sqlQuery);
+            ClearWhere(k => _store[k].Values.Any(c => c.Type == type && c.DependencyKey == key));
+
+            DeleteRows(sql, key, type);
         }
 
         /// <summary>
